Every incremental price message from the push service goes through `IndexPriceHelper.UpdateIndexPrice`, so that path runs on each tick for every index code in the message. Today it does extra work on each tick:

- It copies each code's field-key set into a new list.
- It looks up every code twice in the code table, then again through the list.
- It fetches each field value a second time.
- It builds the key list even for codes it is about to skip.

The goal is to cut this per-message work without changing behaviour. The shared objects, the values written to them, the skipping of unknown codes and the failure on an unknown field key must all stay the same.

The helper keeps one shared `IndexModel` per code. `_listIndexAll` holds the objects, and `_indexDictionary` maps each code to an `int` position in that list. Every consumer that needs the object therefore makes two steps: a dictionary lookup to get the position, then a list index to get the object. The push service calls `UpdateIndexPrice(IndexPriceDto)` for every incoming message, so that is the path whose cost matters.

Within that method, the steps for each entry of the message are:

- It reads `obj[item.Key]`, which re-finds the sub-dictionary it is already holding in `item`.
- It calls `subModels.Keys.ToList()`, which allocates a fresh list.
- It checks `ContainsKey` and then uses the indexer on `_indexDictionary`, so the code is hashed twice.
- It indexes `_listIndexAll`.
- For each key it looks up `PropertyIndex[key]` and then `subModels[key]` again to get the value.

The `ToList` allocation even happens before the registration check, so unregistered codes pay for a list that is thrown away. None of this is needed to produce the result; it is per-tick overhead.

The cleanest fix starts with the table itself. `_indexDictionary` can map a code straight to its shared `IndexModel` instead of to a position. Then `TryGetValue` yields the object in a single hash lookup, and the list step disappears. The invariant the helper relies on does not change: existing objects are never replaced. Both collections still grow together, and `_listIndexAll` still receives every object, so the emptiness check at the top of `UpdateIndexPrice` means exactly what it did.

I considered a lighter variant: keep the `int` positions and only swap `ContainsKey` plus indexer for `TryGetValue`. That still leaves the list indirection on every hit. It also keeps the position bookkeeping (`indexCount++`) in two places, which is an easy way to get a stale position if anyone ever adds to one collection without the other. Storing the object removes that counter entirely. Since the dictionary is private, no caller depends on its value type.

For the message itself, the fields can be iterated directly as key/value pairs from `item.Value`. This drops both the copied key list and the second value lookup. The message type is probably a dictionary of string-keyed dictionaries: the current code enumerates it for `item.Key`, indexes it by that key, and reads `Keys` and a string indexer from the result. So `item.Value` and the pairs' `Key` and `Value` should be exactly the objects the old code reached through the indexers. Nothing in the loop writes to the message, so enumerating it in place is safe where the old copy guarded against nothing.

I am deliberately keeping `IndexPropertyHelper.PropertyIndex[field.Key]` as a plain indexer rather than `TryGetValue`. The documented contract is that every field key must exist there. An unknown key currently surfaces as `KeyNotFoundException`, and silently skipping it would hide a mapping gap rather than speed anything up. The switch cases and the `TotalValue` suffix with `AppResources._1143` stay as they are. Keys mapping to 5, 6 or 7 still fall through with no change.

Everything else that touches `_indexDictionary` has to follow the new value type:

- `InstanceIndexObject` becomes a single `TryGetValue`. On a miss it reuses the same variable for the placeholder and registers the object itself instead of `indexCount++`.
- `UpdateIndePrice` does the same for fetched lists. On a hit it copies the five fields into the existing object through the private `UpdateIndexPrice(newData, ref obj)`. On a miss it registers the fetched object.
- `GetDataIndexHnx` and `GetDataIndexHsx` rebuild their lists with `_indexDictionary[x.IndexCode]` directly. Every code is registered by the merge just before, as the existing comment says.
- The `Count()` LINQ calls used only to seed the position counter go away with it.
- The file header and the field comment both describe the dictionary as mapping to positions. Both must now say it maps to the shared object.

There are a few edge cases to check.

Duplicate codes in one fetched list still behave as before. The first occurrence is registered, and later ones hit the dictionary and copy their values into that same object. Duplicate names passed to `InstanceIndexObject` still add the same object twice.

The emptiness test moves from `Any()` to `Count == 0` on the list. For a `List<T>` that is the same answer without the extension-method dispatch.

One small caller-visible difference: for a code that is not registered, the old code touched `subModels.Keys` before skipping. A null field map for an unknown code would therefore throw there, while now the code is skipped first and its fields are never read. For registered codes, a null field map still throws when enumerated. I consider the new order the intended one, since the doc already says unregistered codes are skipped.

As an example, take a message with `"VNI"` mapped to `{"Change": "1.2", "TotalValue": "500"}`, where VNI is already registered.

Today this costs:

- one re-lookup of the field map,
- a new two-element key list,
- two hashes of "VNI" plus a list read,
- two `PropertyIndex` lookups,
- two more lookups into the field map.

The object ends with `Change` "1.2" and `TotalValue` "500" followed by a space and the resource text.

With the new lines it costs one `TryGetValue`, an in-place enumeration and the same two `PropertyIndex` lookups, and the object ends with identical values.

A message carrying only `"HNX30"` before HNX30 is registered currently allocates a key list and then continues. Now it continues after one hash lookup, and no object changes in either case.

A test should pin down five things:

- After `InstanceIndexObject` with an unknown code, a later `UpdateIndePrice` containing that code writes into the very placeholder instance the caller holds.
- After a fetch, the objects in the Hnx and Hsx lists are reference-equal to the ones `InstanceIndexObject` hands out.
- A push message updates only the fields it carries, and applies the resource suffix to `TotalValue`.
- A message for an unregistered code changes nothing.
- An unknown field key on a registered code still throws `KeyNotFoundException`.

@@ -1,7 +1,7 @@
 /*
  * Keeps one shared set of IndexModel objects, one per index code, and keeps them current from two
  * service fetches and from incremental price messages. _listIndexAll holds the objects and
- * _indexDictionary maps each code to its position there. Both grow together, and existing objects
+ * _indexDictionary maps each code to that same object. Both grow together, and existing objects
  * are never replaced, so any list holding one sees later updates. GetDataIndex loads the Hsx list
  * and then the Hnx list through the IIndexService taken from the container and merges them into
  * the shared set. Loading flags stop repeat loads until RefreshData or ResetData clears them, and
@@ -32,10 +32,10 @@
         List<IndexModel> _listIndexHnx = new List<IndexModel>();
         List<IndexModel> _listIndexHsx = new List<IndexModel>();
         /// <summary>
-        /// Maps an index code to its position in _listIndexAll; every add to one is matched by an
-        /// add to the other, so the stored position stays valid.
-        /// </summary>
-        Dictionary<string, int> _indexDictionary = new Dictionary<string, int>();
+        /// Maps an index code straight to its shared object in _listIndexAll; every add to one is
+        /// matched by an add to the other, so a lookup needs no second step through the list.
+        /// </summary>
+        Dictionary<string, IndexModel> _indexDictionary = new Dictionary<string, IndexModel>();
         private IIndexService _indexService;
         /// <summary>
         /// _isLoadingData stays true after a successful load, which makes later GetDataIndex calls
@@ -77,18 +77,14 @@
         /// </summary>
         public void InstanceIndexObject(ref ObservableCollection<IndexModel> listIndex, List<string> nameIndexList)
         {
-            // Next free position, incremented with each placeholder that is added.
-            var indexCount = _listIndexAll.Count();
             foreach (var v in nameIndexList)
-                if (_indexDictionary.ContainsKey(v))
+                if (_indexDictionary.TryGetValue(v, out var indexObject))
                 {
-                    var index = _indexDictionary[v];
-                    var indexObject = _listIndexAll[index];
                     listIndex.Add(indexObject);
                 }
                 else
                 {
-                    var indexObject = new IndexModel
+                    indexObject = new IndexModel
                     {
                         IndexCode = v,
                         IsSaveModelIndex = true,
@@ -99,7 +95,7 @@
                     };
                     listIndex.Add(indexObject);
                     _listIndexAll.Add(indexObject);
-                    _indexDictionary.Add(v, indexCount++);
+                    _indexDictionary.Add(v, indexObject);
                 }
         }
 
@@ -124,37 +120,35 @@
         /// </summary>
         public void UpdateIndexPrice(IndexPriceDto obj)
         {
-            if (!_listIndexAll.Any()) return;
+            if (_listIndexAll.Count == 0) return;
 
             foreach (var item in obj)
             {
-                var subModels = obj[item.Key];
-                var keys = subModels.Keys.ToList();
-
-                if (!_indexDictionary.ContainsKey(item.Key)) continue;
-
-                var index = _indexDictionary[item.Key];
-                var indexObject = _listIndexAll[index];
-
-                foreach (var key in keys)
-                    switch (IndexPropertyHelper.PropertyIndex[key])
+                // One lookup gives the shared object directly; codes that are not registered are
+                // skipped before any of their fields are read.
+                if (!_indexDictionary.TryGetValue(item.Key, out var indexObject)) continue;
+
+                // The fields are read in place from the message, without copying the key set or
+                // looking each value up a second time.
+                foreach (var field in item.Value)
+                    switch (IndexPropertyHelper.PropertyIndex[field.Key])
                     {
                         case 0:
-                            indexObject.Change = subModels[key];
+                            indexObject.Change = field.Value;
                             break;
                         case 1:
-                            indexObject.ChangePercent = subModels[key];
+                            indexObject.ChangePercent = field.Value;
                             break;
                         case 2:
-                            indexObject.IndexValue = subModels[key];
+                            indexObject.IndexValue = field.Value;
                             break;
                         case 3:
-                            indexObject.TotalQty = subModels[key];
+                            indexObject.TotalQty = field.Value;
                             break;
                         case 4:
                             // The stored text is the number, a space and the localized resource
                             // text.
-                            indexObject.TotalValue = subModels[key] + " " + AppResources._1143;
+                            indexObject.TotalValue = field.Value + " " + AppResources._1143;
                             break;
                     }
             }
@@ -167,19 +161,15 @@
         /// </summary>
         public Task<bool> UpdateIndePrice(List<IndexModel> listIndex)
         {
-            var indexCount = _listIndexAll.Count();
-
             // Update data
             foreach (var item in listIndex)
-                if (_indexDictionary.ContainsKey(item.IndexCode))
+                if (_indexDictionary.TryGetValue(item.IndexCode, out var indexObject))
                 {
-                    var index = _indexDictionary[item.IndexCode];
-                    var indexObject = _listIndexAll[index];
                     UpdateIndexPrice(item, ref indexObject);
                 }
                 else
                 {
-                    _indexDictionary.Add(item.IndexCode, indexCount++);
+                    _indexDictionary.Add(item.IndexCode, item);
                     _listIndexAll.Add(item);
                 }
 
@@ -268,7 +258,7 @@
             // Rebuilds the Hnx list from the shared objects rather than the fetched ones, so it
             // holds the instances that later updates write to; every code is in the dictionary
             // after the merge above.
-            _listIndexHnx = dataHnx.Select(x => _listIndexAll[_indexDictionary[x.IndexCode]]).ToList();
+            _listIndexHnx = dataHnx.Select(x => _indexDictionary[x.IndexCode]).ToList();
 
             return isUpdatedHnx;
         }
@@ -302,7 +292,7 @@
 
             _numReloadDataHsx = 0;
             var isUpdatedHsx = await UpdateIndePrice(dataHsx);
-            _listIndexHsx = dataHsx.Select(x => _listIndexAll[_indexDictionary[x.IndexCode]]).ToList();
+            _listIndexHsx = dataHsx.Select(x => _indexDictionary[x.IndexCode]).ToList();
 
             return isUpdatedHsx;
         }
